When an operation of a production order yields recycled or rejected product as well as the main product, the work part is closed with the ID of the recycled or rejected document, because each later save replaces the ID of the main one. The diary entry then points at a by-product instead of the production it records.

Close the work part with the main production document whenever one is saved. With no main document, keep today's choice, the last one saved. Save order, transaction behaviour and log text must stay exactly as they are.

The weak point is a single string, strDocEOF, that serves three different documents. The main document writes its ID there after being saved, then the recycled document writes its own ID over it, then the rejected document does the same. EndWorkPart gets whatever is left, and the comment above the main save admits this outright: when all three exist, the rejected document's ID is passed.

That result is an accident of statement order, and nothing in the code argues for it. The end entry records the production of the operation, so the document that belongs with it is the one for the main product. A small rejected quantity on an otherwise good run should not decide which document the work part refers to. Anybody going from the diary to the stock documents probably lands on the scrap entry and has to search for the real one.

The descriptive texts do not have this trouble, because each document has its own strMsg variable and all four reach the log. So the log is right and the link is wrong within the same execution. That contrast shows the cause: the role of each document is known at the moment of saving, and is thrown away for the IDs while it is kept for the texts.

The smallest cure would be to guard the two later assignments so they only write when strDocEOF is still empty. I don't want that, for two reasons. It would change the case with recycled and rejected documents but no main one, where today the rejected ID is passed and the guard would pass the recycled one. It would also leave the rule spread over three nearly identical blocks, where the next document type could easily break it again.

Moving the main save after the other two would also give the right ID, but it changes the order in which documents are saved. Document numbers are probably assigned by Save, so the order may matter to people reading the series. Swapping it to fix a variable assignment is a poor trade, and the saves stay in the order SOF, main, recycled, rejected.

What I prefer is to keep one list of saved documents, each with its role, its ID and its descriptive text. Three roles are enough: SOF, EOFPrincipal and EOFSecundario. Recycled and rejected share the last one because no decision here tells them apart. Saving, choosing the two IDs and writing the log then become four small private methods, and the main method reads as four saves followed by a close.

The save helper takes the document as dynamic, as the local holders already are, so Internals.Save, GetDocID and GetDocUQ are called with the same kind of argument as now. It returns at once for a null document, which matches the present null checks. It catches nothing, so a failing save still travels to the existing catch while lHasTrans is true, and the rollback happens as before.

Choosing the ID for the production side is one pass through the list. An EOFPrincipal entry ends the search immediately; an EOFSecundario entry is remembered, and a later one replaces it. The SOF entry is ignored in that pass, since it travels in its own argument. The start value is an empty string, which is what EndWorkPart receives today when no such document is built.

Take an execution whose main, recycled and rejected documents get the IDs A, B and C. Under the present lines strDocEOF goes from empty to A, then B, then C, and EndWorkPart receives C. Under the new ones the list holds all three, the pass stops at the main entry, and EndWorkPart receives A. If only A and C are built, the present result is again C and the new one is again A.

Now take an execution with no main document, only recycled B and rejected C. The present lines pass C. The new pass remembers B, replaces it with C, finds no main entry and returns C, so nothing moves. With a recycled document alone the answer is B either way, and with just the SOF document the production argument is empty either way.

I test the role and not whether the ID has text. If GetDocID ever gave an empty ID for a saved main document, falling through to the rejected one would hide that problem behind a link that looks plausible. Passing on the main document's own value is the more honest outcome, and it keeps the rule simple to state: a main document, if saved, is the one that counts.

The log has to come out character for character the same, since the text goes back through strMsgAll and callers may show or store it. The list is filled in save order, which is also the order in which the texts are written now. Empty texts are still skipped, and the "Docs registados:" line still appears only if at least one text is not empty. The block is still appended after the commit, between the "Executada OF" line and the "Fim execucao" line.

The signature of ExecuteOF_Operacao is untouched, so the existing call that passes the engine, the parameters, the consumptions and the ref string still compiles. The new types and helpers are private to GprOrdensFabrico, so nothing outside can come to depend on them. What a caller can notice is the document tied to the closed work part in the mixed cases. Work parts that are already closed keep the link they have; correcting them would be a separate decision about stored data. The comments that describe the overwriting become false and have to go, and the summary should state the rule so that it counts as intended behaviour.

A test should pin down the third argument of EndWorkPart for these combinations: main alone, main with rejected, all three, recycled with rejected, and none. It should also compare the complete log string for an execution with all four documents, and check that the saves arrive in the present order. That probably needs a substitute for the engine and for the preparation step, and whether the types allow one still has to be checked. Failing that, one execution with a rejected quantity against a test company shows the difference.

@@ -3,7 +3,8 @@
  * entry and documents as a single database transaction. PrepararOFOperacaoPicagem builds
  * everything beforehand through ref parameters: up to four documents, the start and end diary
  * entries, and a list of SQL statements. The transaction then opens the work part, saves each
- * document that was built, closes the work part with the saved document IDs, runs the queued SQL
+ * document that was built, closes the work part with the ID of the SOF document and the ID of the
+ * main EOF document (the last recycled or rejected one when there is no main), runs the queued SQL
  * and commits. Progress lines and the identifiers of the registered documents are appended to the
  * caller's log string. On any exception an open transaction is rolled back and the exception is
  * rethrown.
@@ -22,6 +23,8 @@
             /// <summary>
             /// Lines appended to strMsgAll before a failure stay in the caller's string, because it
             /// is a ref parameter; only the closing "Fim execucao" lines are missing in that case.
+            /// The work part is closed with the main production document whenever one is saved.
+            /// Recycled and rejected documents are used for that only when there is no main one.
             /// </summary>
             public static void ExecuteOF_Operacao(
                                 PRImotor EngineERP,
@@ -103,14 +106,9 @@
                                                     ref InsertDigitados
                                                     );
 
-                    // strDoc* hold document IDs for EndWorkPart; strMsg* hold the descriptive text
-                    // written to the log.
-                    string strDocSOF = "";
-                    string strDocEOF = "";
-                    string strMsgSOF = "";
-                    string strMsgEOF = "";
-                    string strMsgRecycled = "";
-                    string strMsgRejected = "";
+                    // Every saved document with its role, in save order. Supplies the IDs for
+                    // EndWorkPart and the descriptive text written to the log.
+                    List<GprDocGravado> lstDocs = new List<GprDocGravado>();
 
                     EngineERP.BeginTransaction();
                     lHasTrans = true;
@@ -119,37 +117,11 @@
                     // IdDiarioTrabalhoPendente is copied to Digitar_EO further down.
                     EngineERP.EngineGPR.DiariosTrabalho.BeginWorkPart(Digitar_SO);
 
-                    if (LAST_SObj != null)
-                    {
-                        EngineERP.EngineGCP.Internals.Save(LAST_SObj, false, false);
-                        strDocSOF = HelpersGCP.DocInternal.GetDocID(LAST_SObj);
-                        strMsgSOF = HelpersGCP.DocInternal.GetDocUQ(LAST_SObj, false);
-                    }
-
-                    // strDocEOF is overwritten by the recycled and rejected saves below.
-                    // EndWorkPart therefore receives the ID of the last document built among main,
-                    // recycled and rejected; for example, when all three exist, the rejected
-                    // document's ID is passed.
-                    if (LAST_EObj != null)
-                    {
-                        EngineERP.EngineGCP.Internals.Save(LAST_EObj, false, false);
-                        strDocEOF = HelpersGCP.DocInternal.GetDocID(LAST_EObj);
-                        strMsgEOF = HelpersGCP.DocInternal.GetDocUQ(LAST_EObj, false);
-                    }
-
-                    if (LAST_EObj_Recycled != null)
-                    {
-                        EngineERP.EngineGCP.Internals.Save(LAST_EObj_Recycled, false, false);
-                        strDocEOF = HelpersGCP.DocInternal.GetDocID(LAST_EObj_Recycled);
-                        strMsgRecycled = HelpersGCP.DocInternal.GetDocUQ(LAST_EObj_Recycled, false);
-                    }
-
-                    if (LAST_EObj_Rejected != null)
-                    {
-                        EngineERP.EngineGCP.Internals.Save(LAST_EObj_Rejected, false, false);
-                        strDocEOF = HelpersGCP.DocInternal.GetDocID(LAST_EObj_Rejected);
-                        strMsgRejected = HelpersGCP.DocInternal.GetDocUQ(LAST_EObj_Rejected, false);
-                    }
+                    // The order of these calls is the save order and also the order in the log.
+                    GravarDoc(EngineERP, LAST_SObj, GprPapelDoc.SOF, lstDocs);
+                    GravarDoc(EngineERP, LAST_EObj, GprPapelDoc.EOFPrincipal, lstDocs);
+                    GravarDoc(EngineERP, LAST_EObj_Recycled, GprPapelDoc.EOFSecundario, lstDocs);
+                    GravarDoc(EngineERP, LAST_EObj_Rejected, GprPapelDoc.EOFSecundario, lstDocs);
 
                     // Points the end entry at the same pending diary record as the start entry, so
                     // EndWorkPart closes the work part opened above.
@@ -157,6 +129,8 @@
 
                     // Whether the operation is marked finished is taken from the end entry built
                     // during preparation.
+                    string strDocEOF = ObterIdEOF(lstDocs);
+                    string strDocSOF = ObterIdSOF(lstDocs);
                     EngineERP.EngineGPR.DiariosTrabalho.EndWorkPart(Digitar_EO, Digitar_EO.OperacaoAcabada, strDocEOF, strDocSOF);
 
                     // Statements run in list order. A failing statement throws into the catch,
@@ -179,32 +153,7 @@
 
                     strMsgAll += $@"Executada OF: [{pDadosExec.OF}], Oper: [{pDadosExec.Operacao}], no CT: [{ pDadosExec.CentroTrabalho }]" + Environment.NewLine;
 
-                    // The "Docs registados" header is written only when at least one saved
-                    // document produced identifying text.
-                    if (strMsgSOF.Length > 0 || strMsgEOF.Length > 0 || strMsgRecycled.Length > 0 || strMsgRejected.Length > 0)
-                    {
-                        strMsgAll += $@"Docs registados:" + Environment.NewLine;
-
-                        if (strMsgSOF.Length > 0)
-                        {
-                            strMsgAll += strMsgSOF + Environment.NewLine;
-                        }
-
-                        if (strMsgEOF.Length > 0)
-                        {
-                            strMsgAll += strMsgEOF + Environment.NewLine;
-                        }
-
-                        if (strMsgRecycled.Length > 0)
-                        {
-                            strMsgAll += strMsgRecycled + Environment.NewLine;
-                        }
-
-                        if (strMsgRejected.Length > 0)
-                        {
-                            strMsgAll += strMsgRejected + Environment.NewLine;
-                        }
-                    }
+                    strMsgAll += DescreverDocs(lstDocs);
 
                     strMsgAll += $@"Fim execucao OF: [{pDadosExec.OF}], Operacao: [{pDadosExec.Operacao}]" + Environment.NewLine;
                     strMsgAll += $@"---------------------------{Environment.NewLine}";
@@ -224,6 +173,78 @@
                     throw;
                 }
             }
+
+            // Role of a saved document. Recycled and rejected documents are both EOFSecundario.
+            private enum GprPapelDoc
+            {
+                SOF,
+                EOFPrincipal,
+                EOFSecundario
+            }
+
+            private sealed class GprDocGravado
+            {
+                public GprPapelDoc Papel { get; set; }
+                public string ID { get; set; }
+                public string Descricao { get; set; }
+            }
+
+            // Saves one document and records it in lstDocs; a null document is skipped.
+            private static void GravarDoc(PRImotor EngineERP, dynamic objDoc, GprPapelDoc ePapel, List<GprDocGravado> lstDocs)
+            {
+                if (objDoc == null)
+                {
+                    return;
+                }
+
+                EngineERP.EngineGCP.Internals.Save(objDoc, false, false);
+
+                GprDocGravado oDoc = new GprDocGravado();
+                oDoc.Papel = ePapel;
+                oDoc.ID = HelpersGCP.DocInternal.GetDocID(objDoc);
+                oDoc.Descricao = HelpersGCP.DocInternal.GetDocUQ(objDoc, false);
+                lstDocs.Add(oDoc);
+            }
+
+            private static string ObterIdSOF(List<GprDocGravado> lstDocs)
+            {
+                GprDocGravado oDoc = lstDocs.Find(d => d.Papel == GprPapelDoc.SOF);
+                return oDoc == null ? "" : oDoc.ID;
+            }
+
+            // The main document wins; without one, the last recycled or rejected document is used.
+            private static string ObterIdEOF(List<GprDocGravado> lstDocs)
+            {
+                string strID = "";
+                foreach (GprDocGravado oDoc in lstDocs)
+                {
+                    if (oDoc.Papel == GprPapelDoc.EOFPrincipal)
+                    {
+                        return oDoc.ID;
+                    }
+
+                    if (oDoc.Papel == GprPapelDoc.EOFSecundario)
+                    {
+                        strID = oDoc.ID;
+                    }
+                }
+                return strID;
+            }
+
+            // The "Docs registados" header is written only when at least one saved document
+            // produced identifying text; otherwise the result is empty.
+            private static string DescreverDocs(List<GprDocGravado> lstDocs)
+            {
+                string strMsg = "";
+                foreach (GprDocGravado oDoc in lstDocs)
+                {
+                    if (oDoc.Descricao.Length > 0)
+                    {
+                        strMsg += oDoc.Descricao + Environment.NewLine;
+                    }
+                }
+                return strMsg.Length > 0 ? $@"Docs registados:" + Environment.NewLine + strMsg : "";
+            }
         }
     }
 }
